When interactive Microsoft sign-in fails because of the network or an overloaded sign-in service, the person gets little help. A failed connection can escape as an unhandled exception, and timeouts or outages show only the library's technical text. These cases should end in the usual signed-out result and say in plain words what to do next. Other failures should keep the details they show today.

The interactive sign-in has two endings for failure. A cancellation gets a helpful text that tells the person to choose Retry. Every other MsalException becomes a signed-out snapshot whose detail is simply failed.Message, written for developers. The library also does not wrap every transport failure: an HttpRequestException from the HTTP layer can come through as it is, and since it does not derive from MsalException, neither catch clause takes it. Being offline, probably the most ordinary cause of a failed sign-in, can therefore throw out of a method that otherwise reports failure through its return value.

I widen the last catch with a filter that accepts MsalException or HttpRequestException, and leave the heading "Microsoft sign-in did not complete" alone. A bare catch of Exception would be shorter, but it would swallow programming errors and also the OperationCanceledException that belongs to the caller's cancellation token. The filter lets both through as they pass today. The cancellation clause stands first, so a person closing the window still gets its own text.

The wording goes into one small private function that switches on the exception. An HttpRequestException, an MsalException that carries one as its inner exception, and an MsalServiceException with the code MsalError.RequestTimeout all mean the same to the person: Microsoft could not be reached, so check the connection and any proxy or firewall, then retry. A service exception with status 429 or from 500 upwards means waiting, and there I keep the HTTP status in the text because support may want it. Everything else keeps its own message: a refusal by policy or a configuration mistake is explained better by that text than by any guess of mine.

Take an HttpRequestException with the message "No such host is known". Under the present clauses it leaves the method as an exception; under the new ones the caller receives a signed-out snapshot that begins "Microsoft could not be reached." Take an MsalServiceException with status 503: today the detail is its raw message, and afterwards it is the advice to wait a few minutes, ending in "(HTTP 503)". With status 400, no inner HttpRequestException and a code other than the timeout one, the detail is failed.Message before and after. The order of the arms matters for a timeout that also carries a server status: it should count as unreachable, so that arm comes first.

The function needs System.Net.Http, which I import explicitly because desktop projects do not always get it implicitly. App.xaml.cs constructs the service with a window delegate, and that stays valid because no public signature changes. Whether the start-up code has its own handling for a network exception still has to be checked, though a signed-out result is one it must already deal with. Tests should pin the boundary at 499 and 500, the 429 case, the timeout code, a wrapped HttpRequestException, and an unrelated MsalException keeping its message unaltered.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using Microsoft.Identity.Client;
 
 namespace MimeNo.Services;
@@ -66,9 +67,10 @@
             return MicrosoftAuthenticationSnapshot.SignedOut("Microsoft sign-in was cancelled",
                 "Choose Retry to pick your Microsoft account, or close SCR Calculator.");
         }
-        catch (MsalException failed)
+        catch (Exception failed) when (failed is MsalException or HttpRequestException)
         {
-            return MicrosoftAuthenticationSnapshot.SignedOut("Microsoft sign-in did not complete", failed.Message);
+            // A lost connection can arrive as the bare HttpRequestException, not wrapped by the library.
+            return MicrosoftAuthenticationSnapshot.SignedOut("Microsoft sign-in did not complete", ExplainFailure(failed));
         }
     }
 
@@ -95,6 +97,26 @@
             await _client.RemoveAsync(account);
     }
 
+    /// <summary>
+    /// What the person can do about a failed sign-in: plain advice when Microsoft could not be reached
+    /// or could not answer for now, and the failure's own message for everything else.
+    /// </summary>
+    private static string ExplainFailure(Exception failed) => failed switch
+    {
+        // First, so that a timeout counts as unreachable whatever status it carries.
+        HttpRequestException
+            or MsalException { InnerException: HttpRequestException }
+            or MsalServiceException { ErrorCode: MsalError.RequestTimeout } =>
+            "Microsoft could not be reached. Check the internet connection and any proxy or firewall, then choose Retry.",
+
+        // Too many requests, or a fault on the server's side: waiting is what helps.
+        MsalServiceException { StatusCode: 429 or >= 500 } unavailable =>
+            "The Microsoft sign-in service is busy or unavailable. Wait a few minutes, then choose Retry. " +
+            $"(HTTP {unavailable.StatusCode})",
+
+        _ => failed.Message,
+    };
+
     private MicrosoftAuthenticationSnapshot Remember(AuthenticationResult result, string method)
     {
         _account = result.Account;
